A script for the text host can hold inputs only for the frames of a single `run` line. After that, every input is released. To walk right for a long stretch while jumping or dashing at a few points, the writer has to repeat `Horizontal=1` on every `run` line, and it is easy to drop it from one by mistake.

Scripts should be able to keep inputs held across several `run` lines and let them go later: one named key at a time, or all at once. Each `run` line should still be able to override a kept value for its own frames. Each fresh start should begin with nothing held, and scripts that use only `run` should behave as they do now.

Today the `run` case turns each word after the frame count into an entry of `Input.values`. A word with an equals sign gives the parsed float, and a bare word gives 1. It then calls `Engine.Frame` N times, or fewer if `quit` turns true, and clears `Input.values` afterwards. The comment there says held inputs last only for this `run` command, and that is exactly what happens. Nothing outside the `run` case can put a value into `Input.values`. The only other commands are `click` and `show`, and any other first word falls through the switch and is ignored.

So a script that moves the player across the level has to write the whole input state on every line. Take `run 40 Horizontal=1`, then `run 5 Horizontal=1 Jump`, then `run 40 Horizontal=1`. If the middle line is written as `run 5 Jump`, the player stops dead for those five frames. The script author probably did not mean that, and nothing flags it. The level is long: the ground runs from x -15 to 42 with a pit and a wall. Scripts that reach the end point will be the ones most exposed to this.

I want two new commands. `hold KEY=VALUE...` records inputs that stay down for every later `run`. `release KEY...` forgets the named keys, and a bare `release` forgets all of them. The words after `hold` follow the same rules as the words after `run`: `Dash` gives 1 and `Horizontal=-1` gives -1. That way a script author has only one syntax to learn.

The kept inputs need their own store, separate from `Input.values`. One option the code suggests is simply to stop clearing `Input.values` at the end of `run`. That would make every input sticky, though, and change the meaning of all existing scripts. Every `run 1 Jump` would leave Jump held forever. Keeping a second dictionary, `heldInputs`, on `Program` leaves the clear after the frames exactly where it is. The `run` case then copies the kept inputs in before it applies its own words. The existing behaviour is the special case of an empty `heldInputs`.

Order matters when both name the same key. I put the kept inputs down first and then the words on the `run` line, so the line wins for its frames only. With `hold Horizontal=1` followed by `run 2 Horizontal=-1`, the player gets -1 for two frames. The next plain `run 10` goes back to 1, because `heldInputs` itself was never touched by `run`. The other order, where the held value wins, would make it impossible to briefly reverse direction without a `release` and a second `hold`. That is clumsier for the case I expect to be most common.

Because `hold` and `run` must parse words the same way, the parsing moves into a small helper, `ReadInputs`, which fills any `IDictionary<string, float>`. The `run` case builds a local `Dictionary<string, float>` seeded from `heldInputs` and lets the helper add its words on top. It then writes each pair into `Input.values` through the indexer, just as the current code already does. I deliberately do not pass `Input.values` to the helper. I only know that it has a string indexer taking a float and a `Clear` method, because those are the two ways it is used here. Its exact type is probably a dictionary, but copying pair by pair avoids depending on that. The comment about bare words moves onto the helper, where the rule now lives.

The new types need `System.Collections.Generic`, so that import comes in next to `System`. The switch sections declare no braces of their own, and locals in a switch share one scope. So the local in the `run` case gets a name, `inputs`, that no other case uses, and the `foreach` variables get distinct names too.

`heldInputs` is static, like `quit`, so it outlives a single `Run` call. Each test constructs itself by calling `Program.Start` and then feeds lines through `Program.Run`. If `Start` did not clear the kept inputs, one test's `hold` would leak into the next test's frames. `Start` therefore clears `heldInputs` next to where it resets `quit`. A script can still `hold` and then `click` into a level, because nothing else clears the store. I think that is the right reading: holds are script state, not scene state.

For `release`, I check `words.Length == 1` to tell a bare `release` from one with keys. Removing a key that was never held is harmless, because `Dictionary.Remove` just returns false. A trailing space, as in `release `, splits into an empty second word. That takes the keyed branch and removes the empty key, so nothing happens. This mirrors how `run 5 ` today sets an entry under the empty name, and I see no reason to special-case it. A malformed value such as `hold Horizontal=x` throws from `float.Parse`, just as the same word after `run` does now. That keeps error handling consistent with the rest of `Run`.

`show` stays as it is. Printing the kept inputs there would be handy, but it would add lines to an output that tests compare against. The request is about input, not reporting. `click` is also unchanged: a click does not advance frames, so kept inputs do nothing for it.

Two examples. Under the current lines, the script `hold Horizontal=1` then `run 3 Jump` ignores the first line as an unknown command. It runs three frames with only Jump at 1, so the player jumps in place. Under the new lines, those same three frames see Horizontal 1 and Jump 1. Afterwards `Input.values` is empty again and `heldInputs` still holds Horizontal at 1. Secondly, `run 4 Dash` with nothing held gives four frames of Dash at 1 under both versions. The new path builds an empty copy, adds Dash and writes it into `Input.values`, which is the same state the old loop produced.

The doc comment on `Run` lists the commands, so it gains `hold` and `release`, including the bare form and the override order. Its last sentence, that any other first word is ignored, is still true. The comment after the frames in the `run` case also changes. It now says that `Input.values` is cleared there and that kept inputs come back at the next `run`. The old wording, that held inputs last only for this command, would read as false once `hold` exists.

A test should pin down several things. A held input persists across two `run` lines, which `show` can reveal through the player's x moving on both. A word on a `run` line overrides a held value for that line only. `release Horizontal` and a bare `release` both stop the movement. A fresh `Program.Start` begins with nothing held even after a previous script left a hold in place. A script made only of `run` lines should also keep producing the same positions as before. That last check guards the empty-store path against an accidental change of order or of the bare-word default.

@@ -1,5 +1,6 @@
 // The host's part: it builds the scenes and feeds the input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
   /// </summary>
   static bool quit;
 
+  /// <summary>
+  /// Inputs kept down by the hold command for every later run, until release lets them go. Start
+  /// clears it, so each fresh start begins with nothing held.
+  /// </summary>
+  static readonly Dictionary<string, float> heldInputs = new();
+
   public static void Main()
   {
     Start();
@@ -43,6 +50,7 @@
   public static void Start()
   {
     quit = false;
+    heldInputs.Clear();
     // LoadScene only records the name. The first frame clears the old root objects and builds the
     // menu at its end, and the second frame gives the new behaviours their Awake and Start.
     SceneManager.LoadScene("Menu");
@@ -52,8 +60,11 @@
 
   /// <summary>
   /// Commands: click NAME METHOD sends METHOD to the active object called NAME. run N KEY=VALUE...
-  /// holds the inputs for N frames. show prints the scene, each active object and the GUI labels
-  /// from the last frame. Any other first word is ignored.
+  /// holds the inputs for N frames, on top of any kept by hold; a word on the run line wins over a
+  /// kept value for those frames only. hold KEY=VALUE... keeps inputs down for every later run until
+  /// release KEY... lets the named keys go, or a bare release lets all of them go. show prints the
+  /// scene, each active object and the GUI labels from the last frame. Any other first word is
+  /// ignored.
   /// </summary>
   public static void Run(TextReader input, TextWriter output)
   {
@@ -67,17 +78,37 @@
           GameObject.Find(words[1]).SendMessage(words[2]);
           break;
         case "run":
-          foreach (string[] held in words.Skip(2).Select(w => w.Split('=')))
-          {
-            // A word with no value counts as fully held: Dash gives 1, and Horizontal=-1 gives -1.
-            Input.values[held[0]] = held.Length > 1 ? float.Parse(held[1]) : 1;
+          // Kept inputs go down first, so a word on this line overrides a kept value for these
+          // frames without changing what hold recorded.
+          Dictionary<string, float> inputs = new(heldInputs);
+          ReadInputs(words.Skip(2), inputs);
+          foreach (KeyValuePair<string, float> pair in inputs)
+          {
+            Input.values[pair.Key] = pair.Value;
           }
           for (int n = int.Parse(words[1]); n > 0 && !quit; n--)
           {
             Engine.Frame();
           }
-          // Held inputs last only for this run command.
+          // The inputs on this line last only for this run command; kept inputs come back at the
+          // next run.
           Input.values.Clear();
+          break;
+        case "hold":
+          ReadInputs(words.Skip(1), heldInputs);
+          break;
+        case "release":
+          if (words.Length == 1)
+          {
+            heldInputs.Clear();
+          }
+          else
+          {
+            foreach (string key in words.Skip(1))
+            {
+              heldInputs.Remove(key);
+            }
+          }
           break;
         case "show":
           output.WriteLine("scene " + SceneManager.activeScene);
@@ -92,6 +123,18 @@
           GUI.labels.ForEach(output.WriteLine);
           break;
       }
+    }
+  }
+
+  /// <summary>
+  /// Reads KEY=VALUE words into values, as run and hold both take them. A word with no value counts
+  /// as fully held: Dash gives 1, and Horizontal=-1 gives -1.
+  /// </summary>
+  static void ReadInputs(IEnumerable<string> words, IDictionary<string, float> values)
+  {
+    foreach (string[] word in words.Select(w => w.Split('=')))
+    {
+      values[word[0]] = word.Length > 1 ? float.Parse(word[1]) : 1;
     }
   }
 
